Opening the company document rule editor does more database work than the page needs. Filling the document and task-type lists reads complete records although only an id and a name are kept from each. The company's active documents are also requested when the rule has no document and the company has none to offer, a case where the answer is already settled. Make building this model cheaper, with the same lists, flags and details as today. The offered documents should come in id order, because the first one acts as the default.

The cost of this model is mostly in its lookups. SetListAvailableValues calls ToDictionary directly on the filtered CompanyDocuments and TaskTypes queries, so every matching row is materialised as a full entity, and then only Id plus NameFromUser, or Id plus Name, survives. The controller builds this model with a rule entity and a company id to show the editor, so the price is paid each time that page is prepared.

The remedy for those two lookups is to select just the id and the name before ToDictionary runs. The database then sends two columns per row, and the context has no entities to build or track for them. The dictionaries keep the same key and value types, so whatever reads Documents or TaskTypes sees no difference in shape. This rests on NameFromUser and Name being mapped columns. They probably are, judging by how they are used, but I have to check that in the model, because a property computed in C# may not translate inside a query.

Services looks like the same case but I leave it alone. Its value is FullNameWithEscape, which by its name is probably assembled in code from other fields, and selecting it in the query would risk a failure at run time. Rebuilding that text here would duplicate a rule that belongs to the service entity. I would rather keep loading whole service rows and say why in the method's summary than trade a working lookup for a fragile one.

Narrowing the document query has one side effect to guard against. The query has no ordering today, and the active-document check takes Documents.First() when the rule has no document of its own. With fewer columns requested, the database is free to answer from a different index, and the rows could arrive in another sequence, which would quietly change which document counts as first. Ordering by Id closes that gap. Rows probably arrive in that order already through the primary key, so in practice I expect the same first entry, now guaranteed. TaskTypes is already ordered by SortOrder, and the projection goes after that ordering.

The second piece of avoidable work is in the active-document check. GetActiveCompanyDocuments() is called before the condition is evaluated, yet when CompanyDocumentId is 0 and Documents is empty the left side of the || is already true. If that method loads its documents eagerly, which I cannot rule out, the whole load is wasted. Settling that case first and returning means the active documents are requested only when they can affect the result. The company lookup has to stay ahead of it, because an unknown company must still leave IsActiveDocument false even when there are no documents.

Take a rule with CompanyDocumentId 0 in a company that exists but has no documents of type 2. The present lines call GetActiveCompanyDocuments(), build the id sequence, and then arrive at true without consulting it. The new lines set true and return before that call. Now take CompanyDocumentId 0 with Documents holding keys 7 and 9, where only 9 is active. Both versions test 7, the first key, and give false. With CompanyDocumentId 12 and 12 among the active ids, both give true.

For the remaining cases I work out the document id once, into a local, and ask whether any active document has it. That is the same membership test as selecting the ids and calling Contains, and it reads more plainly once the empty case is out of the way. Documents.First() stays safe: it is reached only when CompanyDocumentId is 0, and by then Documents is known to have at least one entry.

There is a smaller repetition in the mapping of task-type rows. The constructor runs Any with a predicate to set IsAllTaskType, then runs FirstOrDefault with the identical predicate to fetch the row. Finding the row once and deriving the flag from whether it exists removes the second scan and leaves the predicate in a single place. The gain is tiny next to the queries, but it belongs to the same build path and makes it harder for flag and details to disagree.

That step must preserve the awkward inputs. A null task-type collection gives a null row, so the flag is false and neither branch runs, as now. With three rows lacking a TaskTypeId, the first flagged IsNoneTaskType and the other two not, the second row supplies AllTaskTypeDetails and the third is ignored, both before and after.

Tests should pin IsActiveDocument for an unknown company, for no documents at all, for a fallback to the first document, and for a rule with its own document. A further check should confirm that Documents is in id order and TaskTypes in SortOrder, with the expected names. Running both narrowed queries against a real database matters most, since an in-memory list would hide a translation problem.

@@ -3,8 +3,8 @@
  * empty details. The two data-context constructors also fill the Documents, Services and TaskTypes
  * lookups from the database and take Periods as given. The entity constructor also maps the rule's
  * service and task-type rows into the all-services and all-task-types flags, a ServiceIds array
- * and per-task-type details. It then checks the company's active documents to set
- * IsActiveDocument.
+ * and per-task-type details. It then sets IsActiveDocument, and reads the company's active
+ * documents only when the answer depends on them.
  */
 using AlraNix.Domain.Models;
 using System;
@@ -59,17 +59,19 @@
 			// both IsAllService false and ServiceIds null.
 			IsAllService = entity.CompanyDocumentRuleServices != null && entity.CompanyDocumentRuleServices.Count == 0;
 			// The all-task-types case is marked by a row that has no TaskTypeId and is not flagged
-			// IsNoneTaskType.
-			IsAllTaskType = entity.CompanyDocumentRuleTaskTypes != null && entity.CompanyDocumentRuleTaskTypes.Any(m => !m.TaskTypeId.HasValue && !m.IsNoneTaskType);
+			// IsNoneTaskType. Only the first such row is used; further ones are ignored.
+			var allTaskTypeRow = entity.CompanyDocumentRuleTaskTypes != null
+				? entity.CompanyDocumentRuleTaskTypes.FirstOrDefault(m => !m.TaskTypeId.HasValue && !m.IsNoneTaskType)
+				: null;
+			IsAllTaskType = allTaskTypeRow != null;
 			if (!IsAllService && entity.CompanyDocumentRuleServices != null)
 			{
 				ServiceIds = entity.CompanyDocumentRuleServices.Select(m => m.ServiceId).ToArray();
 			}
 
-			if (IsAllTaskType && entity.CompanyDocumentRuleTaskTypes != null)
+			if (allTaskTypeRow != null)
 			{
-				// Only the first row without a TaskTypeId and not marked IsNoneTaskType is used; further such rows are ignored.
-				AllTaskTypeDetails = new CompanyDocumentRuleDetails(entity.CompanyDocumentRuleTaskTypes.FirstOrDefault(m => !m.TaskTypeId.HasValue && !m.IsNoneTaskType));
+				AllTaskTypeDetails = new CompanyDocumentRuleDetails(allTaskTypeRow);
 				// Details gets one default entry, which is unlimited.
 				Details = new List<CompanyDocumentRuleDetails> { new CompanyDocumentRuleDetails() };
 			}
@@ -93,34 +95,42 @@
 				return;
 			}
 
-			var activeDocumentIds = project.GetActiveCompanyDocuments().Select(c => c.Id);
-			
-			// The && binds tighter than ||. The result is true when there is neither a rule
-			// document nor any candidate document. Otherwise the rule's own document, or the first
-			// entry of Documents when CompanyDocumentId is 0, must be among the company's active
-			// ids. Example: CompanyDocumentId 0 with Documents holding key 7 checks whether 7 is
-			// active.
-			this.IsActiveDocument = CompanyDocumentId == 0 && Documents.Count == 0
-									|| activeDocumentIds.Contains(
-										CompanyDocumentId != 0
-											? CompanyDocumentId
-											: Documents.First().Key);
+			// With neither a rule document nor any candidate document the result is true whatever
+			// the company's active documents are, so they are not read.
+			if (CompanyDocumentId == 0 && Documents.Count == 0)
+			{
+				this.IsActiveDocument = true;
+				return;
+			}
+
+			// Otherwise the rule's own document, or the first entry of Documents when
+			// CompanyDocumentId is 0, must be among the company's active documents. Example:
+			// CompanyDocumentId 0 with Documents holding key 7 checks whether 7 is active.
+			var documentId = CompanyDocumentId != 0 ? CompanyDocumentId : Documents.First().Key;
+			this.IsActiveDocument = project.GetActiveCompanyDocuments().Any(c => c.Id == documentId);
 		}
 
 		/// <summary>
-		/// Documents takes the company's documents with CompanyDocumentTypeId 2, keyed by id and
-		/// named by NameFromUser. Services and TaskTypes drop archived rows and are ordered by
-		/// OrderNumber and SortOrder before being keyed by id.
+		/// Documents takes the company's documents with CompanyDocumentTypeId 2, ordered and keyed
+		/// by id and named by NameFromUser. Services and TaskTypes drop archived rows and are
+		/// ordered by OrderNumber and SortOrder before being keyed by id. Documents and TaskTypes
+		/// fetch only the id and the name; Services loads whole rows, because FullNameWithEscape is
+		/// read from the entity.
 		/// </summary>
 		private void SetListAvailableValues(AlraNixDataContext dc, int companyId, Dictionary<int, string> periods)
 		{
-			this.Documents = dc.CompanyDocuments.Where(s => s.CompanyId == companyId && s.CompanyDocumentTypeId == 2)
+			// Ordered by id because the active-document check may take the first entry.
+			this.Documents = dc.CompanyDocuments
+				.Where(s => s.CompanyId == companyId && s.CompanyDocumentTypeId == 2)
+				.OrderBy(s => s.Id)
+				.Select(s => new { s.Id, s.NameFromUser })
 				.ToDictionary(e => e.Id, e => e.NameFromUser);
 			this.Services = dc.Services.Where(s => !s.IsArchive)
 				.OrderBy(e => e.OrderNumber)
 				.ToDictionary(e => e.Id, e => e.FullNameWithEscape);
 			this.TaskTypes = dc.TaskTypes.Where(m => !m.IsArchive)
 				.OrderBy(t => t.SortOrder)
+				.Select(t => new { t.Id, t.Name })
 				.ToDictionary(e => e.Id, e => e.Name);
 			this.Periods = periods;
 		}
